A verification notification whose title contains none of the known source keywords is reported as coming from the system, even though its notification type clearly says it is a verification. Users then see it tagged as an ordinary system notice. Such notifications should be given the verification source whatever their wording. Titles that already match a keyword must keep the source they get today, and other notifications should stay as they are.

GetSource works from the title alone. It tests keywords in a fixed order, the first match wins, and anything left over reaches the final return and becomes NotificationSource.System. That last step is the weak point: the notification also carries a NotificationType, and three of the four fixed Guids (VerificationRequest, VerificationResponse and VerificationExpired) state outright that it concerns a verification. The method never looks at them, so the source depends on how the title happens to be worded. The notification tag in the UI switches on this result, so a wrong source is something the user sees.

Take a notification of type VerificationResponse titled "Request approved". No keyword is in that title, so today the result is System; with the type consulted at the end it becomes Verification. A Generic notification with the same title gives System both before and after. A VerificationRequest titled "Meeting verification" gives Meeting in both cases, because the keyword match returns before the type is looked at.

That order is a deliberate choice. Checking the type first would be simple too, but it would turn "Meeting verification" into Verification for every verification type and throw away the more specific origin that the method documents as its result. Adding more words to the keyword list is the other obvious route, but it only chases wording: "Request approved" would need yet another entry, and a word like "request" could just as well appear in a title that has nothing to do with verification. Using the type only when the keywords are silent limits the difference to notifications that would otherwise end up as System.

The question of which Guids count as verification belongs next to the Guids themselves, so I put it in the NotificationType class as IsVerification. If another verification type is added there, the person adding it has the list right in front of them. Generic, an empty Guid and an unknown type all give false, so they keep falling through to System. The method accepts a null notification and answers System, as its comment says, so the type may only be read once data is known to be non-null. A null title on a verification type now gives Verification, which is right, since the type is then the only evidence there is.

Two comments need to follow. The summary on GetSource says a null title falls through to System, which no longer holds for verification types. The overview at the top says both source and category start from NotificationType, which does not describe the source, where keywords come first. Tests should pin down each of the three verification types with a keyword-free title, Generic and an unknown Guid with the same title, "Meeting verification" on a verification type, a null title on a verification type, and a null notification.

@@ -2,8 +2,9 @@
  * Notification model and its helpers. Setting the raw NotificationData JSON also tries to parse it
  * into VerifyData. Equality, hashing and Merge treat two copies of one notification as the same
  * item, while keeping its viewed state and the most settled verification status. The extension
- * methods derive a source and a category, first from NotificationType and VerifyData, then from
- * keywords in the title. The small payload classes shape paged listing requests and responses.
+ * methods derive a source and a category: the category first from NotificationType and VerifyData,
+ * then from title keywords; the source first from title keywords, then from NotificationType. The
+ * small payload classes shape paged listing requests and responses.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,17 @@
         public static Guid VerificationRequest   = new("00000012-0000-0000-0000-000000000002");
         public static Guid VerificationResponse  = new("00000012-0000-0000-0000-000000000003");
         public static Guid VerificationExpired  = new("00000012-0000-0000-0000-000000000004");
+
+        /// <summary>
+        /// True for a verification request, response or expiry. Generic, an empty Guid and any
+        /// unknown type give false.
+        /// </summary>
+        public static bool IsVerification(Guid type)
+        {
+            return type == VerificationRequest ||
+                   type == VerificationResponse ||
+                   type == VerificationExpired;
+        }
     }
 
     public class NotificationData : IEquatable<NotificationData>
@@ -149,7 +161,9 @@
     {
         /// <summary>
         /// Keywords are tested in a fixed order and the first match wins, so "Meeting verification"
-        /// gives Meeting. A null notification or title falls through to System.
+        /// gives Meeting. Without a match NotificationType decides: the verification types give
+        /// Verification, anything else gives System. A null title counts as no match, and a null
+        /// notification gives System.
         /// </summary>
         public static NotificationSource GetSource(this NotificationData data)
         {
@@ -175,6 +189,13 @@
             {
                 return NotificationSource.Verification;
             }
+
+            // No keyword matched, but the type still tells a verification from a system notice
+            if (data is not null && NotificationType.IsVerification(data.NotificationType))
+            {
+                return NotificationSource.Verification;
+            }
+
             return NotificationSource.System;
         }
 
